The storage round-trip test fills every number in a ticket object with the length of its property's name, and every date with one fixed moment. Two amounts whose names are equally long therefore hold the same value, and if storage swaps them the test still passes. Within one object, every number and every date should have its own value, so that a mix-up between fields is caught.

The test stores a ticket, reads it back and requires each pair of objects to give the same Json.NET serialization. That comparison is only as sharp as the values that Fill puts in. Today a number gets p.Name.Length and a DateTime always gets 6 May 2024, 07:08:09. Two numeric properties with equally long names end up equal, and all dates in an object are equal. If storage writes one such field into the other's place, the text before and after is identical and the comparison has nothing to notice.

Take an object with a decimal Amount and an int Number. Both names have six letters, so both properties hold 6 now, and a swap gives 6 and 6 again. With the new lines, whichever property reflection returns first gets 6 and the other gets 7, so a swap changes the serialization. Two dates named Start and Until both hold the same moment now. If they were the only such properties, they would become 11 and 12 May at the same time of day.

I keep the name's length as the starting point and move up to the next number that the object has not used yet. A plain counter would also give distinct values, but it would start at very small numbers, and a value such as 1 is more likely to match what a constructor already sets, which would hide a lost field. Starting from the length keeps most values as they are. The set of used numbers belongs to one call of Fill, so the values stay small and should still fit narrow types such as byte, unless an object has an extreme number of numeric properties. Dates draw from the same set and are shifted by that many days, which leaves the time of day alone.

Some properties cannot be told apart this way. Bools have only two values, and an enum may have few, so they keep true and the second declared value. Strings already carry their property's name, and Guids are fresh each time. Reflection does not promise an order for properties, so which of two colliding names gets the lower number is not fixed. That does no harm, because the stored object and the one read back are compared with each other and not with constants.

The guarantee is easy to lose again without any visible failure, so it needs a test of its own. A small sample class with three six-letter numeric properties of different types, and two five-letter dates, collides on purpose under the present rule. The test should pin that the three numbers are distinct and that the dates differ, without fixing exact values, since those depend on the property order. The comments that describe the fill rule have to change with it. If the sharper values make the round trip fail for some ticket type, that probably points to a real mix-up in storage, and it should be looked into there rather than smoothed over here.

@@ -1,6 +1,7 @@
 /*
  * Builds a refund ticket holding one object of every concrete PosTicketObject type that has a
- * parameterless constructor, each filled by reflection. It stores the ticket through
+ * parameterless constructor, each filled by reflection. The numbers within one object all differ,
+ * and so do the dates, so that fields stored in each other's place show up. The test stores the ticket through
  * TransactionStorageItem and reads it back. The types must come back in the same order, and each
  * pair of objects must give the same Json.NET serialization. The stored item's Guid, refund flag
  * and identifier are checked as well.
@@ -51,21 +52,51 @@
             Assert.Equal("UID", stored.TransactionIdentifier);
         }
 
+        [Fact]
+        public void FilledNumbersAndDatesDifferWithinOneObject()
+        {
+            var sample = (FillSample)Fill(new FillSample());
+
+            // The names are equally long on purpose, so their lengths alone cannot tell them apart.
+            Assert.Equal(3, new decimal[] { sample.Amount, sample.Number, sample.Points }.Distinct().Count());
+            Assert.NotEqual(sample.Start, sample.Until);
+        }
+
+        private class FillSample
+        {
+            public decimal Amount { get; set; }
+            public int Number { get; set; }
+            public long Points { get; set; }
+            public DateTime Start { get; set; }
+            public DateTime Until { get; set; }
+        }
+
         private static object Fill(object o)
         {
+            // Equal values would hide two fields that storage mixes up, so each number is used
+            // only once per object.
+            var used = new HashSet<int>();
+            int NextFree(int n)
+            {
+                while (!used.Add(n))
+                    n++;
+                return n;
+            }
+
             // Only settable properties without index parameters are filled.
             foreach (var p in o.GetType().GetProperties().Where(p => p.CanWrite && p.GetIndexParameters().Length == 0))
             {
                 var t = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
                 // Strings get their property's name and bools get true. Enums get their second
                 // declared value, so the value is not simply the first one. Numbers get the name's
-                // length, so Amount becomes 6.
+                // length, or the next number still free, so Amount becomes 6 or a little more.
+                // Dates are moved on by as many days.
                 object v = t == typeof(string) ? p.Name
                     : t == typeof(bool) ? true
                     : t == typeof(Guid) ? Guid.NewGuid()
-                    : t == typeof(DateTime) ? new DateTime(2024, 5, 6, 7, 8, 9)
+                    : t == typeof(DateTime) ? new DateTime(2024, 5, 6, 7, 8, 9).AddDays(NextFree(p.Name.Length))
                     : t.IsEnum ? Enum.GetValues(t).GetValue(1)
-                    : t.IsPrimitive || t == typeof(decimal) ? Convert.ChangeType(p.Name.Length, t) : null;
+                    : t.IsPrimitive || t == typeof(decimal) ? Convert.ChangeType(NextFree(p.Name.Length), t) : null;
                 // Any other type yields null, and such properties keep what the constructor gave
                 // them.
                 if (v != null)
